The cooking controller trusts every report it gets. Each Report method sets its flag and reveals the next item whether or not the step before it has happened, and whether or not it has already run. A stray or repeated report from an ingredient script can skip ahead, for example showing the arrow before the onion is chopped, or replay a reveal such as bringing the chopped onion and hand back. The step flags are kept but never consulted. The scene should only advance in the documented order, and each step should count once. Reports that arrive out of order or a second time should change nothing and leave a warning in the console.

Today each of the seven Report methods follows the same shape. It sets its own flag, such as chopOnion, onionPlaced or pastaPlaced, then shows or hides objects and toggles the Hand. None of them reads any flag first. The header comment describes a chain: onion chopped, onion cooked, olive cooked, tuna opened, tuna cooked, pasta opened, pasta cooked, then the arrow. That chain is only a convention. The controller does nothing to enforce it, so the order holds only as long as each ingredient script behaves.

The flags show the gap clearly. The comment on tunaOpened says the other flags are only written in this class, and that is true: they are written and then never used. The controller already records progress but does not act on it. Only one caller acts on it. RawTuna checks tunaOpened before it calls ReportTunaCooking, so that one step is guarded from outside while the others are not guarded at all.

Take a fresh scene where something calls ReportPastaCooking first. Under the present lines, pastaPlaced becomes true, the Hand is hidden and the Arrow is activated. The player can then leave the kitchen with the onion still whole. A second example is a repeat. Suppose ReportOnionChopped fires again after the onion is already in the pot. The chopped onion is set active again, the Hand reappears, and "Onion Has Been Chopped" is logged a second time. The chopping script probably cannot fire twice while the whole onion is hidden, but nothing here promises that, and a later reveal could easily be replayed the same way.

I want the controller to own the ordering, because it is the one place that knows the whole chain. The alternative the code hints at is to copy what RawTuna does: have each ingredient script read a public flag before reporting. That would mean making six more flags public and repeating the check in seven scripts. It would also leave the controller accepting anything that got past a faulty script. Keeping the checks here means the flags stay private, as they are, and the scripts keep calling the same parameterless methods.

I also considered replacing the booleans with a single step counter or enum. That is tidier on paper, but tunaOpened has to stay a public bool because RawTuna reads it to pick the can's sprite. A counter would then sit next to a bool that mirrors one of its values, which is two sources of truth. The existing flags already map one-to-one onto the steps, so I will read them as they are.

The mechanism is a small private helper, CanReport. It takes a readable step name, whether the previous step is done, and whether this step is already done. It returns false and writes a Debug.LogWarning for a repeated report, or for a report whose predecessor has not finished. It returns true otherwise. Each Report method calls it first and returns at once when it says no, before touching its flag or any object. The step is therefore not marked done, and a later in-order report can still do the real work.

The predecessor for each step follows the documented chain. The onion chop has no predecessor, so it passes true. Onion cooking needs chopOnion. Olive cooking needs onionPlaced. Opening the tuna needs olivePlaced. Cooking the tuna needs tunaOpened. Opening the pasta needs tunaPlaced. Cooking the pasta needs pastaOpened. The repeat check comes first in the helper, so a duplicate is reported as a duplicate rather than as out of order. In practice a step can only be done if its predecessor was done, so both checks agree anyway.

In the in-order case nothing a player sees changes. Every guard passes, and each method runs the same lines in the same order as before. That includes the Hand off-then-on toggle in ReportOnionCooking, the z move of rawTuna to -1 in ReportTunaOpened, and the pot switching to boilingWater in ReportTunaCooking. RawTuna's call stays valid because it only calls ReportTunaCooking once tunaOpened is true, which is exactly the predecessor the guard wants. Its own read of tunaOpened is untouched, because the field keeps its name, type and visibility.

With the new lines, the two examples come out differently. ReportPastaCooking on a fresh scene finds pastaOpened false. It logs "Ignored out-of-order report: pasta cooked" and returns, so pastaPlaced stays false and the Arrow stays hidden. A second ReportOnionChopped finds chopOnion true. It logs "Ignored repeated report: onion chopped" and returns, so the chopped onion and Hand are left as they are and the "Onion Has Been Chopped" line is not logged again. Both are changes a caller could notice, and both are intended.

There are edge cases worth naming. The parmesanGrated flag is still unused, since no Report method exists for it, and I leave it alone rather than invent a step. A blocked report is not queued or replayed later. If a script reports too early and never reports again, the scene waits. That is the safer failure compared with skipping steps, and the warning points at the script to fix. Start still hides the later items other than rawTuna as before, so an item revealed too early is no longer possible through this class.

Two comments become false and need mending. The header has to say that a Report method only sets its flag and reveals the next item when the previous step has finished and the step has not been reported before, and that any other report is ignored with a warning. The note on tunaOpened has to stop claiming the other flags are only written, because every Report method now reads them.

A play-mode test should pin three things down. First, calling the seven Report methods in chain order should end with the Arrow active and tunaOpened true, as it does today. Second, calling ReportPastaCooking or ReportTunaCooking on a fresh scene should leave the Arrow and the pasta pack inactive. Third, calling ReportOnionChopped, then ReportOnionCooking, then ReportOnionChopped again should leave the state from the second call in place, with the Hand still active, rather than replaying the chop. A check that a warning is logged for each rejected report would round it off.

@@ -1,6 +1,8 @@
 /*
  * Steps the cooking scene forward. Ingredient scripts call a Report method as each step ends, and
- * that method sets the step's flag and reveals the next item. The reveals chain in this order:
+ * that method sets the step's flag and reveals the next item, but only when the step before it has
+ * finished and the step has not been reported already; any other report is ignored with a warning,
+ * so a stray or repeated report cannot skip ahead or replay a reveal. The reveals chain in this order:
  * onion chopped, onion cooked, olive cooked, tuna opened, tuna cooked, pasta opened, pasta cooked,
  * after which the arrow appears.
  */
@@ -27,7 +29,7 @@
     bool olivePlaced;
     /// <summary>
     /// Public because RawTuna reads it to choose the can's sprite; the other flags are only written
-    /// in this class.
+    /// and read in this class, where each Report method checks them to keep the steps in order.
     /// </summary>
     public bool tunaOpened;
     bool tunaPlaced;
@@ -55,8 +57,30 @@
         
     }
 
+    // Returns true when a step may run: the step before it has finished and this step has not
+    // been reported yet. Otherwise the report is ignored and a warning names the step, so the
+    // ingredient script that reported too early or twice can be found.
+    bool CanReport(string step, bool previousDone, bool alreadyDone)
+    {
+        if (alreadyDone)
+        {
+            Debug.LogWarning("Ignored repeated report: " + step);
+            return false;
+        }
+        if (!previousDone)
+        {
+            Debug.LogWarning("Ignored out-of-order report: " + step);
+            return false;
+        }
+        return true;
+    }
+
     public void ReportOnionChopped()
     {
+        if (!CanReport("onion chopped", true, chopOnion))
+        {
+            return;
+        }
         chopOnion = true;
         unchoppedOnion.SetActive(false);
         choppedOnion.SetActive(true);
@@ -66,6 +90,10 @@
 
     public void ReportOnionCooking()
     {
+        if (!CanReport("onion cooked", chopOnion, onionPlaced))
+        {
+            return;
+        }
         onionPlaced = true;
         olive.SetActive(true);
         Hand.SetActive(false);
@@ -75,6 +103,10 @@
 
     public void ReportOliveCooking()
     {
+        if (!CanReport("olive cooked", onionPlaced, olivePlaced))
+        {
+            return;
+        }
         olivePlaced = true;
         tunaCan.SetActive(true);
         Hand.SetActive(false);
@@ -82,6 +114,10 @@
 
     public void ReportTunaOpened()
     {
+        if (!CanReport("tuna opened", olivePlaced, tunaOpened))
+        {
+            return;
+        }
         tunaOpened = true;
         rawTuna.SetActive(true);
         rawTuna.transform.position = new Vector3(rawTuna.transform.position.x, rawTuna.transform.position.y, -1f);
@@ -90,6 +126,10 @@
 
     public void ReportTunaCooking()
     {
+        if (!CanReport("tuna cooked", tunaOpened, tunaPlaced))
+        {
+            return;
+        }
         tunaPlaced = true;
         pasta.SetActive(true);
         Hand.SetActive(false);
@@ -99,6 +139,10 @@
 
     public void ReportPastaOpened()
     {
+        if (!CanReport("pasta opened", tunaPlaced, pastaOpened))
+        {
+            return;
+        }
         pastaOpened = true;
         pasta.SetActive(false);
         freeSpaghet.SetActive(true);
@@ -107,6 +151,10 @@
 
     public void ReportPastaCooking()
     {
+        if (!CanReport("pasta cooked", pastaOpened, pastaPlaced))
+        {
+            return;
+        }
         pastaPlaced = true;
         Hand.SetActive(false);
         // Revealing the arrow ends the sequence; clicking it runs ArrowControl, which moves the
